The pause menu's next level button can lock up the level. It appears for any level type whose next level is unlocked, but a press only starts a scene load for Campaign and Puzzle levels with a known pack. In every other case the menu stops taking input and never loads anything. It should only be offered where it can go somewhere, and a press that leads nowhere should leave the menu usable.

Today `showMenu` activates `nextLevelButton` whenever `LevelUnlockHelper.IsLevelUnlocked` reports the following level open and `levelNumber` is at most 23. It does not look at `levelType`. The handler in `Update` only starts a load inside the `LevelType.Campaign` and `LevelType.Puzzle` branches. Even there, the `levelNumber == 23` chains only cover packs 0 to 5. After that handler, `GoForwardSound.Play()`, `isLoadingLevel = true` and `Loading.isLoading = true` run unconditionally. So when no branch loads a scene, the early return at the top of `Update` swallows all later input, and the player sits on a frozen pause menu. `Loading.isLoading` probably also brings up a loading indicator that never clears.

Take a concrete case: an Extreme level 5 whose level 6 counts as unlocked. The button shows, and a press plays the forward sound and sets both flags. No `LoadLevelAsync` runs, so restart, level select and unpause are all dead from then on. A Campaign level 23 in pack 6 behaves the same way if level 24 is unlocked. None of the six pack tests match, yet the flags are still set.

I want the loading state to follow from a load actually starting. The branches are a decision tree that ends in one scene name, so I give them a local `sceneToLoad` that starts as null. Each branch assigns the name instead of calling `LoadLevelAsync` itself. After the tree, one block loads that scene, plays the sound and sets both flags, but only when a name was chosen. The side effects that belong to a destination stay where they are, inside the branch that picks it: `ComicControls.SetComicToPlay`, `CreditsPage.finishedPack` and the `levelNumber ++`. Their order relative to the load call is unchanged. I could instead have added an `else` to every chain, but that would scatter the flag-setting across many places and invite exactly this mistake again.

The second half is the button itself. `showMenu` also serves `BallManager` on a win. Offering "Next" for level types the handler has no route for is misleading, so the visibility check now also requires `levelType` to be Campaign or Puzzle, and I add a comment there. The hideFlags stay in step with the active state because the button is still simply left hidden. That hidden flag is what `Update` already checks before accepting a press. For Campaign and Puzzle levels, the menu looks and behaves exactly as before wherever a press has a route.

A test should pin down three things. A Campaign level 3 press still increments `levelNumber` and loads MainGameplayScene. A Campaign pack 1 level 23 press still sets comic 3 and loads ComicScene. A Campaign pack 6 level 23 press leaves `isLoadingLevel` false, plays no sound, and a following pause press still closes the menu. For an Extreme level with the next level unlocked, `showMenu` should leave `nextLevelButton` inactive with `HideInHierarchy`.

@@ -103,7 +103,9 @@
 		// Next level is offered only when the following level is unlocked and the current level
 		// number is at most 23; otherwise the button stays hidden with HideInHierarchy, which
 		// Update checks before accepting a press on it.
-		if((LevelUnlockHelper.IsLevelUnlocked(LevelLoader.levelType, LevelLoader.levelPack, LevelLoader.levelNumber + 1)) && LevelLoader.levelNumber <= 23) {
+		// Only Campaign and Puzzle levels have a next level route in Update, so other level types
+		// never get the button.
+		if((LevelLoader.levelType == LevelType.Campaign || LevelLoader.levelType == LevelType.Puzzle) && (LevelUnlockHelper.IsLevelUnlocked(LevelLoader.levelType, LevelLoader.levelPack, LevelLoader.levelNumber + 1)) && LevelLoader.levelNumber <= 23) {
 			nextLevelButton.SetActiveRecursively(true);
 			nextLevelButton.hideFlags = HideFlags.None;
 		}
@@ -198,38 +200,41 @@
 					if(nextLevelButton.hideFlags == HideFlags.None && isMouseOverNextLevelButton(mouseData.mouseX, mouseData.mouseY)) {
 						Debug.Log("LevelType = " + LevelLoader.levelType);
 						Debug.Log("The last level unlocked in the first pack is " + LevelUnlockHelper.GetLastLevelUnlocked(LevelType.Campaign, 0));
+						// Stays null when no route matches, in which case the press is ignored and
+						// input stays live instead of waiting on a load that never starts.
+						string sceneToLoad = null;
 						if(LevelLoader.levelType == LevelType.Campaign) {
 							// After the last level of a campaign pack, packs 0 and 2 go to pack
 							// select, packs 1, 3 and 4 play comics 3, 4 and 5, and pack 5 goes to
 							// the credits.
 							if(LevelLoader.levelNumber == 23) {
 								if(LevelLoader.levelPack == 0 || LevelLoader.levelPack == 2) {
-									Application.LoadLevelAsync("PackSelectScreen");
+									sceneToLoad = "PackSelectScreen";
 								}
 								else if(LevelLoader.levelPack == 1){
 									ComicControls.SetComicToPlay(3, false);
-									Application.LoadLevelAsync("ComicScene");
+									sceneToLoad = "ComicScene";
 								}
 								else if(LevelLoader.levelPack == 3){
 									ComicControls.SetComicToPlay(4, false);
-									Application.LoadLevelAsync("ComicScene");
+									sceneToLoad = "ComicScene";
 								}
 								else if(LevelLoader.levelPack == 4){
 									ComicControls.SetComicToPlay(5, false);
-									Application.LoadLevelAsync("ComicScene");
+									sceneToLoad = "ComicScene";
 								}
 								else if(LevelLoader.levelPack == 5){
 									CreditsPage.finishedPack = true;
-									Application.LoadLevelAsync("CreditsScreen");
+									sceneToLoad = "CreditsScreen";
 								}
 							}
 							else if(LevelTimeHelper.getNumberOfStarsForPack(LevelLoader.levelPack) == 72 && CompletionStamps.stampedStory[LevelLoader.levelPack] == 0) { // A pack has been 100% completed
-								Application.LoadLevelAsync("PackSelectScreen");
+								sceneToLoad = "PackSelectScreen";
 							}
 							else {
 								LevelLoader.levelNumber ++;
 								Debug.Log("Going to MainGameplay Scene (Pause)");
-								Application.LoadLevelAsync("MainGameplayScene");
+								sceneToLoad = "MainGameplayScene";
 							}
 						}
 						else if(LevelLoader.levelType == LevelType.Puzzle) {
@@ -237,27 +242,30 @@
 							// plays comic 7 and pack 5 goes to the credits.
 							if(LevelLoader.levelNumber == 23) {
 								if(LevelLoader.levelPack == 0 || LevelLoader.levelPack == 1 || LevelLoader.levelPack == 2 ||LevelLoader.levelPack == 3){
-									Application.LoadLevelAsync("PackSelectScreen");
+									sceneToLoad = "PackSelectScreen";
 								}
 								else if(LevelLoader.levelPack == 4){
 									ComicControls.SetComicToPlay(7, false);
-									Application.LoadLevelAsync("ComicScene");
+									sceneToLoad = "ComicScene";
 								}
 								else if(LevelLoader.levelPack == 5){
 									CreditsPage.finishedPack = true;
-									Application.LoadLevelAsync("CreditsScreen");
+									sceneToLoad = "CreditsScreen";
 								}
 							}
 							else {
 								LevelLoader.levelNumber ++;
 								Debug.Log("Going to MainGameplay Scene (Pause)");
-								Application.LoadLevelAsync("MainGameplayScene");
+								sceneToLoad = "MainGameplayScene";
 							}
 						}
 						
-						GoForwardSound.Play();
-						isLoadingLevel = true;
-						Loading.isLoading = true;
+						if(sceneToLoad != null) {
+							Application.LoadLevelAsync(sceneToLoad);
+							GoForwardSound.Play();
+							isLoadingLevel = true;
+							Loading.isLoading = true;
+						}
 					}
 				}
 
